The ExM and the optic grid both use fluorescence mode 2, and the grid slider decides which one actually drives the incident light. That split is not handled correctly. When the mode switches to 2, the ExM reports its value even while the slider is in and the grid has the light, so two controls report at once.

When the slider moves while mode 2 stays on, the light passes from one control to the other, but neither one reports. Only the control that really drives the light should report, including when it takes over because the slider moved.

The incident-light controls derived from InternalExtModeUnit all listen to the mode event 78057. When the event names a mode for which DrivesLight answers true, the control calls OnPositionChanged(Current), so subscribers learn the value that now governs the light. The base DrivesLight simply compares the reported mode with the control's own _extMode. That is enough for the FIM (mode 0) and the IFW (mode 1), since each owns its mode alone.

Mode 2 is different. InternalEXM and InternalOpticGrid both pass 2 as their ext mode. The optic grid overrides DrivesLight so that it answers true only when GetOpticGridSlider reports the slider in. InternalEXM has no override, so on any 78057 event carrying 2 it reports, whatever the slider does. Take the event "2" with the grid slider in. Today the ExM answers DrivesLight(2) as true and reports. The grid asks the stand for 78075, gets 1 and reports too. Two controls claim the light at the same moment, and one of them does not have it.

The second gap is the slider itself. InternalOpticGrid handles the 78075 event only to log it and raise its own slider-changed subscribers. Suppose mode 2 is on and the slider goes from in to out, so the event arrives with "0". The light moves from the grid to the ExM, but no mode event follows because the mode did not change. Neither unit calls OnPositionChanged. A subscriber that follows "which value drives the light" through position reports misses the handover completely. The reverse move, "1" while in mode 2, has the same problem.

A third, smaller point follows from the same design. The grid's DrivesLight sends a SendReceive to the stand from inside the mode event handler. A synchronous query from an event callback is probably something to avoid when a locally kept state would serve. Once the slider state is tracked anyway, that query is no longer needed.

So the fix has to let both sharers of mode 2 know the slider state, and let each decide from it. It also has to remember the last mode the module reported, so that a slider move can be checked against it.

I considered giving InternalEXM its own override that asks the stand for the slider, just as the grid does. That would remove the double report but still not cover the handover on a slider move. It would also duplicate the query in a second event handler. Instead I put an abstract layer between InternalExtModeUnit and the two mode-2 controls. It always passes 2 as the ext mode, reads the slider once at construction, subscribes to the 78075 event and keeps the slider state current. Its DrivesLight combines the base mode check with an abstract DrivesWithSlider(bool). The grid answers sliderIn and the ExM answers !sliderIn, so in mode 2 exactly one of them drives at any time.

Registering a second handler on 78075 from the ExM follows the existing pattern. All four ext-mode units already register on 78057 through the same dispatcher, so it evidently accepts several handlers for one command. Both units are built with hardware id 78, so BuildMicroscopeCommand yields the same slider command for each.

The base class needs to remember the mode. I add a protected lastExtMode, initialised to -1, and ExtModeReceived stores the parsed value before the DrivesLight check. For the FIM and the IFW nothing else changes. They still report exactly when the event names their mode, and an empty parameter still returns early. Next to it sits a small protected ReportIfDrivingLight that reports only if DrivesLight(lastExtMode) is true. With -1 no control matches, since the own modes are 0, 1 and 2. The mode-2 layer also initialises lastExtMode from GetExtMode at construction, so a slider move before the first mode event is still judged correctly.

The slider handler updates the state only if the event carries a token. It then calls a virtual hook with the command, parameter and tokens, and calls ReportIfDrivingLight only if the state actually flipped. A repeated "1" while the slider is already in therefore does not produce a second position report. On a real flip, the unit that has just gained the light reports and the one that lost it stays silent, because its DrivesLight is now false.

The optic grid keeps its visible behaviour on slider events by overriding that hook. It logs every event through InternalUnit.LogEvent, including one with an empty parameter as before, and raises _sliderChanged with the parsed value when a token is present. Its own registration on 78075 and its private GET_SLIDER constant go away, because the shared layer owns both. GetOpticGridSlider stays public and keeps asking the stand, now through the layer's ReadSlider. I leave it a pure query so that calling it never changes the kept state behind the event's back.

With the new lines, the event "2" with the slider in makes the ExM evaluate true && !true, so it stays silent. The grid evaluates true && true and reports, with no stand query in the handler. Then the slider event "0" arrives while mode 2 is still on. Both units flip _sliderIn to false. The grid raises its slider-changed subscribers and does not report. The ExM finds DrivesLight(2) true and reports its current value. An event "0" for mode 0 leaves both silent as before, since base.DrivesLight(0) is false for them.

The class comment of InternalExtModeUnit says a control reports its value when the mode switches to it. That is no longer the whole story, so I extend it to cover taking over the light within the mode. The grid's DrivesLight comment moves to its DrivesWithSlider and still states the rule.

One edge still has to be checked. InternalEXM now asks the stand for 78075 at construction. On a stand listing module 78 without a grid slider, that query may fail. ProbeUnit probably shields construction, but losing the ExM there would be a regression. There is also a harmless race in the first moments: an event arriving between handler registration and the initial reads is overwritten by the values read.

A test should pin down that a mode event of 2 produces one position report, from the grid with the slider in and from the ExM with it out. It should check that a slider flip in mode 2 makes exactly the new driver report, that a repeated slider value reports nothing, and that the grid's slider-changed subscribers still fire and get the parsed value.

@@ -171,11 +171,17 @@
 
     /// <summary>
     /// A control of the incident light that drives it while the fluorescence module's mode is its
-    /// own; when the mode switches to it, it reports its value.
+    /// own; when the mode switches to it, or when it takes over the light within its mode, it
+    /// reports its value.
     /// </summary>
     internal abstract class InternalExtModeUnit : InternalPositionUnit
     {
         private int _extMode;
+
+        /// <summary>
+        /// The mode the fluorescence module reported last, -1 while none is known.
+        /// </summary>
+        protected int lastExtMode = -1;
         protected List<string> descriptions = new List<string>();
 
         protected InternalExtModeUnit(Connection connection, int hardwareId, TypeId type, string name, int setCommand, int extMode)
@@ -188,12 +194,25 @@
         private void ExtModeReceived(int cmd, string parm)
         {
             string[] token = Tools.Split(parm, " ");
-            if (token.Length == 0 || !DrivesLight(int.Parse(token[0])))
+            if (token.Length == 0)
+                return;
+            lastExtMode = int.Parse(token[0]);
+            if (!DrivesLight(lastExtMode))
                 return;
             OnPositionChanged(Current);
         }
 
         /// <summary>
+        /// Reports the value when the control takes over the light within the last reported mode,
+        /// without the mode itself switching.
+        /// </summary>
+        protected void ReportIfDrivingLight()
+        {
+            if (DrivesLight(lastExtMode))
+                OnPositionChanged(Current);
+        }
+
+        /// <summary>
         /// Whether the control drives the light in the given mode.
         /// </summary>
         protected virtual bool DrivesLight(int extMode)
@@ -246,16 +265,78 @@
     }
 
     /// <summary>
+    /// A control of the fluorescence module that shares mode 2 with the other one: the optic grid
+    /// drives the light while the grid slider is in ("78075" answers 1), the ExM while it is out.
+    /// The slider state is kept from its event, so that the control taking over the light reports
+    /// its value when the slider moves while mode 2 is on.
+    /// </summary>
+    internal abstract class InternalGridModeUnit : InternalExtModeUnit
+    {
+        private const int GET_SLIDER = 75;
+
+        private bool _sliderIn;
+
+        protected InternalGridModeUnit(Connection connection, int hardwareId, TypeId type, string name, int setCommand)
+            : base(connection, hardwareId, type, name, setCommand, 2)
+        {
+            _sliderIn = ReadSlider();
+            lastExtMode = GetExtMode();
+            connection.EventReceiver.Dispatcher.Add(int.Parse(BuildMicroscopeCommand(hardwareId, GET_SLIDER)), SliderReceived);
+        }
+
+        private void SliderReceived(int cmd, string parm)
+        {
+            string[] token = Tools.Split(parm, " ");
+            bool wasIn = _sliderIn;
+            if (token.Length > 0)
+                _sliderIn = int.Parse(token[0]) == 1;
+            OnSliderReceived(cmd, parm, token);
+            if (_sliderIn != wasIn)
+                ReportIfDrivingLight();
+        }
+
+        /// <summary>
+        /// Called on each slider event after the slider state is taken over.
+        /// </summary>
+        protected virtual void OnSliderReceived(int cmd, string parm, string[] token)
+        {
+        }
+
+        /// <summary>
+        /// Whether the control drives the light in mode 2 with the slider in or out.
+        /// </summary>
+        protected abstract bool DrivesWithSlider(bool sliderIn);
+
+        protected override bool DrivesLight(int extMode)
+        {
+            return base.DrivesLight(extMode) && DrivesWithSlider(_sliderIn);
+        }
+
+        protected bool ReadSlider()
+        {
+            return connection.SendReceiveInt(BuildMicroscopeCommand(hardwareId, GET_SLIDER)) == 1;
+        }
+    }
+
+    /// <summary>
     /// The excitation manager, the group 7806x of the fluorescence module.
     /// </summary>
-    internal class InternalEXM : InternalExtModeUnit, EXM
+    internal class InternalEXM : InternalGridModeUnit, EXM
     {
         private const int SET_EXM = 60;
 
         internal InternalEXM(Connection connection, int hardwareId)
-            : base(connection, hardwareId, TypeId.IdExternalMagchanger, "ExM", SET_EXM, 2)
+            : base(connection, hardwareId, TypeId.IdExternalMagchanger, "ExM", SET_EXM)
         {
             InternalType.Add(TypeId.MICROSCOPE_IL_EXCITATION_MANAGER);
+        }
+
+        /// <summary>
+        /// The ExM shares its mode with the optic grid; it drives the light while the grid slider is out.
+        /// </summary>
+        protected override bool DrivesWithSlider(bool sliderIn)
+        {
+            return !sliderIn;
         }
     }
 
@@ -263,25 +344,22 @@
     /// The optic grid (SID), the group 7807x of the fluorescence module; "78074 pos" names each
     /// grid, "78075" tells whether the grid slider is in (1) and is its event.
     /// </summary>
-    internal class InternalOpticGrid : InternalExtModeUnit, OpticGrid
+    internal class InternalOpticGrid : InternalGridModeUnit, OpticGrid
     {
         private const int SET_GRID = 70;
         private const int GET_DESCRIPTION = 74;
-        private const int GET_SLIDER = 75;
 
         private ControlChanged _sliderChanged;
 
         internal InternalOpticGrid(Connection connection, int hardwareId)
-            : base(connection, hardwareId, TypeId.IdOpticSlider, "SID", SET_GRID, 2)
+            : base(connection, hardwareId, TypeId.IdOpticSlider, "SID", SET_GRID)
         {
             descriptions = ReadPositionTexts(GET_DESCRIPTION);
-            connection.EventReceiver.Dispatcher.Add(int.Parse(BuildMicroscopeCommand(hardwareId, GET_SLIDER)), SliderReceived);
-        }
-
-        private void SliderReceived(int cmd, string parm)
+        }
+
+        protected override void OnSliderReceived(int cmd, string parm, string[] token)
         {
             InternalUnit.LogEvent(cmd, parm, this, Name, cmd.ToString());
-            string[] token = Tools.Split(parm, " ");
             if (token.Length > 0 && _sliderChanged != null)
                 _sliderChanged(this, int.Parse(token[0]));
         }
@@ -289,9 +367,9 @@
         /// <summary>
         /// The grid shares its mode with the ExM; it drives the light while its slider is in.
         /// </summary>
-        protected override bool DrivesLight(int extMode)
-        {
-            return base.DrivesLight(extMode) && GetOpticGridSlider();
+        protected override bool DrivesWithSlider(bool sliderIn)
+        {
+            return sliderIn;
         }
 
         public void SubscribeOpticSliderGrid(ControlChanged handler)
@@ -301,7 +379,7 @@
 
         public bool GetOpticGridSlider()
         {
-            return connection.SendReceiveInt(BuildMicroscopeCommand(hardwareId, GET_SLIDER)) == 1;
+            return ReadSlider();
         }
     }
 }
